This NPC walks the rows around his starting tile only at noon. Through the afternoon he is still outdoors and awake, but he stands on one tile until the time of day changes, so the field looks abandoned for the rest of the working day. Give him an afternoon walk as well. It should cover the same ground as the noon walk but go round the other way, so the two are easy to tell apart, and it should loop and wait for the player just as the noon walk does. Noon and every other time of day must stay as they are.

The schedule treats Afternoon as outdoor, waking time: the branch covering Dawn through Dusk puts the NPC on the Procia map with IsAsleep set to false, clears the pixel offsets and sets him on (19, 41). UpdatePattern, however, only acts when Globals.Time.TimeOfDay equals Noon. For any other value the method falls straight through, so in the afternoon he is placed on the starting tile and nothing in this class moves him off it.

The cause is that the walking logic is tied to one route and one time. The check for Noon, the lookup in _noonPattern and the rule for advancing the index all sit in a single block. A second walk has nowhere to go without either copying that block or separating the choice of route from the stepping.

For the route itself I want tiles that are already known to suit him, because I can't judge the map from this class. The safe choice is the noon loop traversed backwards. From (19, 41) the noon walk goes right 5, up 1, left 10, up 1, right 10, down 4, left 10, up 1, right 10, up 1 and left 5. Reversing it means flipping each leg and reading them last to first: right 5, down 1, left 10, down 1, right 10, up 4, left 10, down 1, right 10, down 1, left 5. It visits exactly the same tiles, so it brings no new collision questions with scenery.

The sums hold as well. The x moves are 5-10+10-10+10-5, which is 0, and the y moves are +1+1-4+1+1, also 0, with down counted as positive as the existing comment does. The length is 58 steps again. An unobstructed afternoon loop therefore ends on (19, 41) and can repeat without drifting, which is the property the noon route was built to have.

An alternative is simply to let the noon route run in the afternoon too, by widening the condition. That is a one-line change, but the two periods would look identical, and the point is that a player coming back later sees him doing something different. Another is to keep one pattern and step the index downwards in the afternoon. That fails because the stored steps are directions: read backwards they would still say right where the reversed walk needs left, so each one would have to be inverted on the fly. A second Pattern built with the same Right, Left, Up and Down calls is plainer and easier to check by eye.

The stepping moves into a private method, WalkRoute, which takes the route to follow. UpdatePattern is left with only the decision: Noon gets _noonPattern, Afternoon gets _afternoonPattern, anything else does nothing. The body of WalkRoute is the present logic with the route passed in, so the advance rule and the wrap check exist once and the two walks cannot come to differ in how they treat obstacles.

That rule deserves care. The index advances if Move succeeds, or if it fails and IsPlayerBlocking says the player is not the reason. A player standing in the way leaves the index alone, so the same step is tried on the next update. The afternoon walk inherits this unchanged. It also inherits the other side of it: a step refused for some different reason is skipped, and the rest of that loop is then walked from a shifted position. That is how noon behaves already, and I leave it alone.

Both walks share _patternIndex, so the handover matters. If the afternoon began with an index left over from noon, he would join the reversed route partway through from the wrong tile. The outdoor branch already sets _patternIndex to 0 and the position to (19, 41), and Afternoon is one of the times it covers, so running it at the changeover gives the afternoon walk a clean start. The caller probably runs UpdateWorldPosition whenever the time of day changes, since the noon start depends on the same thing. I record that dependence in a comment beside the reset. Even if the call came late, both routes have 58 steps, so a leftover index would still be in range for either one.

Some values make the difference concrete. Take an afternoon with him freshly placed at (19, 41) and nothing in the way. Under the present lines, sixteen updates leave him on (19, 41), because the Noon check fails every time. Under the new lines the first five take him to (24, 41), the sixth to (24, 42), and the next ten along that row to (14, 42). After 58 updates he is back on (19, 41) with the index wrapped to 0.

At noon the same sixteen updates take him to (24, 41), then (24, 40), then (14, 40), before and after the change alike, since the noon legs are untouched and go through the same rule. The sixth step is where the two walks part: up at noon, down in the afternoon. UpdatePattern keeps its signature, and a direct call with a fresh GameTime, which the tests make on a newly constructed instance, still compiles. It only gives a different result if the time of day is Afternoon, and that is the difference being asked for.

Several comments would become false and have to move with the behaviour. The summary at the top says he walks at noon and that stepping happens only while it is Noon. The field documentation says UpdatePattern indexes the pattern itself, which WalkRoute now does. The note on the 58 steps speaks of the route as if there were one, as does the comment above the outdoor branch, and the wrap comment mentions Noon by name.

Tests should pin the afternoon walk by position: with the time set to Afternoon and a clear map, six updates reach (24, 42) and 58 return to (19, 41). A matching noon case reaching (24, 40) after six guards the existing route. It is also worth checking that Day and Dusk still leave him where he stands, that a blocking player holds an afternoon step until they move away, and that calling UpdateWorldPosition in the afternoon after a partial noon walk restarts him from the first step.

@@ -1,8 +1,9 @@
 /*
  * An NPC whose map, position and sleep state follow the time of day, and who walks a looping route
- * at noon. UpdateWorldPosition moves him between the outdoor Procia map and the interior and sets
- * IsAsleep. UpdatePattern steps through _noonPattern only while it is Noon. Every time-of-day
- * branch resets _patternIndex, so each noon walk starts at the first step from (19, 41).
+ * at noon and the same loop the other way round in the afternoon. UpdateWorldPosition moves him
+ * between the outdoor Procia map and the interior and sets IsAsleep. UpdatePattern steps through
+ * _noonPattern while it is Noon and through _afternoonPattern while it is Afternoon. Every
+ * time-of-day branch resets _patternIndex, so each walk starts at its first step from (19, 41).
  */
 using ElysiumSkies.Common.Data;
 using ElysiumSkies.Common.Data.Objects;
@@ -16,9 +17,15 @@
     {
         /// <summary>
         /// The route walked at noon. LoadPatterns builds it once in the constructor, and
-        /// UpdatePattern indexes it on every noon update.
+        /// UpdatePattern hands it to WalkRoute on every noon update.
         /// </summary>
         Pattern _noonPattern;
+
+        /// <summary>
+        /// The route walked in the afternoon: the noon route in reverse, over the same tiles.
+        /// LoadPatterns builds it along with _noonPattern.
+        /// </summary>
+        Pattern _afternoonPattern;
 
         public DianGrayrock() : base()
         {
@@ -44,23 +51,31 @@
         private void LoadPatterns()
         {
             _noonPattern = new Patterns.Pattern();
-            // The route has 58 steps. Its x moves sum to 5-10+10-10+10-5 = 0 and its y moves to
+            // The noon route has 58 steps. Its x moves sum to 5-10+10-10+10-5 = 0 and its y moves to
             // -1-1+4-1-1 = 0, so the walk ends on its start tile and can repeat.
             _noonPattern.Right(5).Up(1).Left(10).Up(1).Right(10).Down(4).Left(10).Up(1).Right(10).Up(1).Left(5);
+
+            _afternoonPattern = new Patterns.Pattern();
+            // The noon legs from last to first, each one flipped. It also has 58 steps, and its y
+            // moves sum to 1+1-4+1+1 = 0, so it ends on the same start tile. Keep the two routes
+            // in step when either one changes.
+            _afternoonPattern.Right(5).Down(1).Left(10).Down(1).Right(10).Up(4).Left(10).Down(1).Right(10).Down(1).Left(5);
         }
 
         public override void UpdateWorldPosition()
         {
             var time = Globals.Time.TimeOfDay;
 
-            // Dawn through Dusk: he is outdoors and awake at the start of the route, with pixel
-            // offsets cleared.
+            // Dawn through Dusk: he is outdoors and awake on the tile where both walks start, with
+            // pixel offsets cleared.
             if (time == Time.TimeOfDay.Dawn || time == Time.TimeOfDay.Day || time == Time.TimeOfDay.Noon || time == Time.TimeOfDay.Afternoon || time == Time.TimeOfDay.Dusk)
             {
                 Map = ElysiumSkies.Common.Maps.MapNames.Procia;
                 IsAsleep = false;
                 PixelOffsetX = 0;
                 PixelOffsetY= 0;
+                // The two walks share this index. Resetting it at the change from Noon to Afternoon
+                // keeps the afternoon walk from starting at a leftover noon step.
                 _patternIndex = 0;
                 SetMapPosition(19, 41);
             }
@@ -93,24 +108,39 @@
 
         public override void UpdatePattern(GameTime gameTime)
         {
-            if (Globals.Time.TimeOfDay == Time.TimeOfDay.Noon)
+            var time = Globals.Time.TimeOfDay;
+
+            // At any other time of day he stays where UpdateWorldPosition put him.
+            if (time == Time.TimeOfDay.Noon)
             {
-                var current = _noonPattern[_patternIndex];
-                var move = Move(current);
+                WalkRoute(_noonPattern);
+            }
+            else if (time == Time.TimeOfDay.Afternoon)
+            {
+                WalkRoute(_afternoonPattern);
+            }
+        }
 
-                // Advance when the step moved, or when it failed for a reason other than the
-                // player. A blocking player leaves the index unchanged, so the same step is tried
-                // again on the next update.
-                if (move || !IsPlayerBlocking(current))
-                {
-                    _patternIndex++;
-                }
+        /// <summary>
+        /// Tries the current step of the given route and moves _patternIndex on when that step is
+        /// done with.
+        /// </summary>
+        private void WalkRoute(Pattern route)
+        {
+            var current = route[_patternIndex];
+            var move = Move(current);
 
-                // Wrap to the first step so the loop repeats for as long as it stays Noon.
-                if (_patternIndex >= _noonPattern.Count)
-                    _patternIndex = 0;
+            // Advance when the step moved, or when it failed for a reason other than the
+            // player. A blocking player leaves the index unchanged, so the same step is tried
+            // again on the next update.
+            if (move || !IsPlayerBlocking(current))
+            {
+                _patternIndex++;
+            }
 
-            }
+            // Wrap to the first step so the loop repeats for as long as the time of day lasts.
+            if (_patternIndex >= route.Count)
+                _patternIndex = 0;
 
         }
     }
